In the full product listing, the preview on the left can show fewer than the ten products it has room for, and sometimes omits the last one without an ellipsis. The summary line below also drops the fraction of its total, while product rows are rounded. The preview should show the first ten listed products and round the summary figure like the rows, so that it can be trusted.

The preview is filled in the same loop that builds the list of kept rows, but the two use different counters. A product row always goes into dataArrayNew, whereas its preview line depends on i < 10, and i is the position in the source array. Rows merged into the summary use up source positions without producing a line, so each one among the first ten costs the preview a product. The ellipsis test that follows looks at dataArrayNew.Count > 10, so the limit and the hint that something is left out are measured on different scales.

Take eleven source rows with a single merged one at index 3. Today indices 0 to 9 give nine preview lines. The product at index 10 is the tenth kept row, but i is 10, so it gets no line. The kept count is 10, which is not greater than 10, so no ellipsis appears either, and that product vanishes without a sign. If the condition tests dataArrayNew.Count <= 10 straight after the row is added, index 10 brings the count to 10 and the product is shown. With twelve source rows and the same merged one, the eleventh kept row gets no line and the ellipsis correctly stands for it.

The summary line has a separate flaw in how it turns its value into text. Product lines go through Convert.ToInt32, which rounds, while the summary uses an (Int32) cast, which truncates. If the merged rows add up to 2.75, the cast shows 2 where a product with that value would show 3. I infer that Value can hold fractions, since the code converts it everywhere; for whole numbers both forms agree. The printed report probably rounds as the product lines do, so the cast would also make preview and paper disagree.

For the limit I prefer the kept count to a separate preview counter, because the ellipsis already relies on that count and the two then cannot drift apart. For the summary I could swap the cast in both branches, but they differ only in where the row comes from. Creating the zero-valued row when personal_activity is still null, and then appending and displaying it once, leaves a single conversion. The fallback keeps its caption, zero values and flags, and a missing match still displays 0. The returned rows and their order do not change, only the preview text does. The comments on the source index and the ellipsis have to follow the new rule.

A test should feed the full listing eleven rows with one merged row near the front and expect ten product lines and no ellipsis, then twelve rows and expect ten lines plus the ellipsis. It should also check a fractional summary such as 2.75 showing as 3, and the summary of 0 when nothing matches. Convert.ToInt32 rounds exact halves to the even number, so 2.5 still shows 2, exactly as a product row does. The dialog is built from just a company object in the report control and in the tests, and that stays valid.

@@ -467,9 +467,9 @@
                         else
                         {
                             dataArrayNew.Add(ro);
-                            // The preview tests the source index, not the kept count. Merged rows
-                            // among the first ten therefore leave fewer than ten preview lines.
-                            if (i < 10)
+                            // The preview tests the kept count, not the source index. It therefore
+                            // shows the first ten kept rows wherever the merged rows stand.
+                            if (dataArrayNew.Count <= 10)
                             {
                                 lbDesc.Items.Add(dataArrayNew[dataArrayNew.Count - 1].Caption);
                                 labSData.Text += Convert.ToInt32(dataArrayNew[dataArrayNew.Count - 1].Value).ToString() + "\n";
@@ -477,8 +477,9 @@
                         }
                     }
 
-                    // The preview ends with an ellipsis when more than ten rows were kept, and
-                    // with a blank line otherwise.
+                    // The preview ends with an ellipsis when more than ten rows were kept, which
+                    // is exactly when some of them have no preview line, and with a blank line
+                    // otherwise.
                     if (dataArrayNew.Count > 10)
                     {
                         lbDesc.Items.Add("...");
@@ -537,22 +538,16 @@
             dataArrayNew.Add(new ReportObj());
             dataArrayNew.Add(new ReportObj());
 
-            ReportObj tmp;
-            if (personal_activity != null)
-            {
-                dataArrayNew.Add(personal_activity);
-                lbDesc.Items.Add(personal_activity.Caption);
-                labSData.Text += ((Int32)personal_activity.Value).ToString() + "\n";
-            }
-            else
-            {
-                // When no row matched, a zero-valued summary row with the caption-font and FLAG_U2
-                // flags is added, so the summary line always exists.
-                tmp = new ReportObj("", LanMgr.Text(LanMgr.Section.Label, 162), 0, 0, ReportObj.FLAG_CAPTION_FONT | ReportObj.FLAG_U2);
-                dataArrayNew.Add(tmp);
-                lbDesc.Items.Add(tmp.Caption);
-                labSData.Text += ((Int32)tmp.Value).ToString() + "\n";
-            }
+            // When no row matched, a zero-valued summary row with the caption-font and FLAG_U2
+            // flags is used, so the summary line always exists.
+            if (personal_activity == null)
+                personal_activity = new ReportObj("", LanMgr.Text(LanMgr.Section.Label, 162), 0, 0, ReportObj.FLAG_CAPTION_FONT | ReportObj.FLAG_U2);
+
+            // The summary value is rounded by Convert.ToInt32 like the product rows, not cut off
+            // by a cast.
+            dataArrayNew.Add(personal_activity);
+            lbDesc.Items.Add(personal_activity.Caption);
+            labSData.Text += Convert.ToInt32(personal_activity.Value).ToString() + "\n";
 
             return dataArrayNew.ToArray();
         }
